SO_ChangeDropGem_V5 can be given a maximum number of gems to convert per moved round, but gems that already match the conversion use up that maximum. With a limit of 2 and a target element of 1, two falling gems that are already element 1 consume the whole allowance and the others fall unconverted, so the skill appears to do nothing. The limit should be spent only on gems whose element or level really changes, or that are given a race. Matching gems should still be processed as today, and unlimited outcomes should convert exactly as before.

The limit in this class is meant to say how many falling gems the skill converts, yet the counter behind it measures something looser. StartDropGemFunc walks the gems from the highest index down, takes each one above maxHeight, calls ChangeGemElement and then increments _currentDroppedAmount unconditionally. Nothing asks whether the gem ended up any different from how it started.

That matters because a falling gem can easily have the target element already. ChangeGemElement draws an entry from the array and assigns it to puzzleGem.element, even when the value is the one the gem already holds. The assignment is harmless, but the increment that follows it is not, since it takes one unit away from a gem that would have been converted.

Take a target of 1, no level change, no race and a limit of 2, with four gems above the threshold whose elements, in scan order, are 1, 1, 3 and 4. Under the present lines the first gem is set from 1 to 1 and the count becomes 1, then the second does the same and the count becomes 2. The gems of element 3 and 4 fail the check against _maxDropAmount and stay as they are. The allowance is gone and the board looks untouched.

With the counting corrected, the first two gems leave the count at 0. The gem of element 3 becomes 1 and the count goes to 1, the gem of element 4 becomes 1 and the count goes to 2, and the scan stops there. The player gets the two conversions that the limit promises.

The array form has the same weakness in a less obvious shape. With entries 1 and 2, a gem of element 1 may draw 1 and remain what it was. I don't want to exclude the gem's own element from the draw, because that would shift the odds between the entries for every user of the array form, unlimited ones included. Leaving the draw alone and simply not charging for a draw that changes nothing is the narrower remedy.

An entry of 0 needs care, because it means that the gem keeps its own element. Comparing the raw entry with the gem's element would report a change for nearly every gem, which is wrong. The comparison has to use the resolved element, after 0 has been replaced by the gem's own value. So the draw and its resolution move into PickElement, and both the comparison and the conversion receive the same result. Drawing twice would be a bug of its own, since the two draws could disagree.

Element is not the only thing an outcome can alter. When changeToLv2 is set, a gem of the right element at level 1 is still genuinely upgraded, so it must count. WouldChangeGem therefore also reports a change when the level is requested and gemLv is not 2. With a target of 0 and the level upgrade on, a gem already at level 2 now costs nothing, while a level 1 gem costs one unit as it does today.

Race conversion is the one case where I stay conservative. A gem may already carry the very race that is being given, but these lines offer no way to ask a race status which race it holds, and I don't want to guess at a member of that type. Because the conversion puts a fresh status on the gem, I treat any nonzero _toRace as a change. Outcomes that set a race therefore spend their limit exactly as they do now.

The comparison has to happen before the gem is touched. Once ChangeGemElement has run, the element and the level equal their targets and every gem looks like a match. I considered having ChangeGemElement return whether it altered anything, but that would scatter the bookkeeping among its assignments. A separate question asked just before the conversion is easier to read, and it doesn't depend on what the element setter may do to other properties.

Another option is to skip matching gems entirely and not call ChangeGemElement for them. I decide against it. The method is called for them today, and whatever refresh it gives them is probably part of how the skill looks on screen, particularly for unlimited outcomes, where every falling gem goes through it. Keeping the call means that only the accounting differs. The one side effect is that a limited outcome may now pass over more matching gems before its allowance runs out, which follows directly from letting it search further.

The limit test currently stands twice, once around the whole scan and once inside it. Both copies read _orgMaxDropAmount for the -1 case and compare the count with _maxDropAmount otherwise. I put that test in HasDropAllowance and use it as part of the loop condition. The scan then ends as soon as the allowance is spent, and the outer check becomes redundant, because a spent allowance means the loop never starts. The visiting order and the height threshold stay as they are. The unlimited test must keep reading _orgMaxDropAmount, since stacking adds the base again and would turn a _maxDropAmount of -1 into -2.

Stacking itself needs no new logic. A limit of 3 activated twice still allows 6, only those are now 6 changed gems, and I say so in the comment there. The summaries on the count field and on the two int-limited constructors should state the same unit, because that is where someone choosing a maxDropAmount will look. The single-element summary also points to ChangeGemElement for the meaning of 0, and that pointer has to follow the rule to PickElement.

On compatibility, ChangeGemElement is private, so changing its parameter from an array to a resolved element reaches nobody outside the class. The constructor signatures keep their parameters and defaults. Reading gemLv is new, as the nearby lines only assign it, so it is worth checking that the property is readable, which it very probably is.

A test should pin down the example above with its exact result, two conversions and a final count of 2. It should also cover a level 1 gem of the right element with changeToLv2 set, which must count, and the same gem at level 2, which must not. A target of 0 with the level upgrade guards the resolved comparison, and a limit of -1 should still convert every gem above the threshold. Finally, a board whose falling gems all match should leave the whole allowance unspent.

@@ -2,9 +2,9 @@
  * Recolours gems lying above a height threshold when a gem drop starts, optionally setting them to
  * level 2 and giving them a race status. _Activate subscribes to SkillInstance's eat-combo,
  * start-drop and end-of-round events; for an accumulating outcome that is already active, it only
- * raises the limit. StartDropGemFunc walks the gems and applies ChangeGemElement, while
- * EndWholeRoundFunc resets the per-round count after a real move. _DeActivate restores the base
- * limit and unsubscribes.
+ * raises the limit. StartDropGemFunc walks the gems and applies ChangeGemElement, counting only the
+ * gems that WouldChangeGem reports as really changing, while EndWholeRoundFunc resets the per-round
+ * count after a real move. _DeActivate restores the base limit and unsubscribes.
  */
 using System;
 using UnityEngine;
@@ -13,8 +13,8 @@
 
 	private PlayerMonsterInstance _playerMonsterInstance;
 	/// <summary>
-	/// A limit of -1 means unlimited. _currentDroppedAmount counts gems recoloured since the last
-	/// moved round.
+	/// A limit of -1 means unlimited. _currentDroppedAmount counts gems really changed since the
+	/// last moved round; gems that already matched the outcome are not counted.
 	/// </summary>
 	private int _maxDropAmount;
 	private int _currentDroppedAmount;
@@ -42,7 +42,8 @@
 
     /// <summary>
     /// Single-element overload. A toElement of 0 leaves each gem's element as it is; see
-    /// ChangeGemElement.
+    /// PickElement. maxDropAmount limits the gems that really change, so a gem that already
+    /// matches does not use it up.
     /// </summary>
     public SO_ChangeDropGem_V5(int toElement, bool changeToLv2 = false, int maxDropAmount = -1, bool accum = false, int toRace = 0, bool firstDropOnly = false) {
 		_toElementArray = new int[] { toElement };
@@ -57,6 +58,10 @@
 
 		_overrideMaxDropAmount = null;
 	}
+	/// <summary>
+	/// Array overload. Each gem draws one entry at random. A draw that lands on the gem's own
+	/// element does not use up maxDropAmount, unless the level or race changes.
+	/// </summary>
 	public SO_ChangeDropGem_V5(int[] toElementArr, bool changeToLv2 = false, int maxDropAmount = -1, bool accum = false, int toRace = 0, bool firstDropOnly = false) {
 		_toElementArray = toElementArr;
 
@@ -86,8 +91,8 @@
 
     protected override void _Activate() {
 		// Re-activating an accumulating outcome that is still active stacks its limit instead of
-		// subscribing again. For example, a limit of 3 activated twice allows 6 until _DeActivate
-		// restores 3.
+		// subscribing again. For example, a limit of 3 activated twice allows 6 changed gems until
+		// _DeActivate restores 3.
 		if (_accum && isActivated)
 		{
 			_maxDropAmount += _orgMaxDropAmount;
@@ -127,22 +132,24 @@
 		}
 		_isDuringFirstDrop = false;
 
-		// A limit of -1 recolours every falling gem; otherwise recolouring stops once the limit
-		// is reached.
-		if (_orgMaxDropAmount == -1 || _currentDroppedAmount < _maxDropAmount) {
-			// Only gems positioned above this y value are touched. The threshold rises by
-			// puzzleWorldWidth for each vertical line beyond five.
-			float maxHeight = -2.8f + (Puzzle.vertLineCount - 5) * Puzzle.puzzleWorldWidth;
-			// The limit is rechecked for each gem. With a limit of 2, only the first two
-			// qualifying gems met, scanning from the highest index down, change.
-			for (int i = Puzzle.numOfPuzzleGem - 1; i >= 0; i--) {
-				PuzzleGem gem = Puzzle.instance.puzzleGems[i];
-				if (gem.myT.position.y > maxHeight) {
-					if (_orgMaxDropAmount == -1 || _currentDroppedAmount < _maxDropAmount) {
-						ChangeGemElement(gem, _toElementArray, _changeToLv2);
-						_currentDroppedAmount++;
-					}
-				}
+		// Only gems positioned above this y value are touched. The threshold rises by
+		// puzzleWorldWidth for each vertical line beyond five.
+		float maxHeight = -2.8f + (Puzzle.vertLineCount - 5) * Puzzle.puzzleWorldWidth;
+		// The allowance is rechecked for each gem, scanning from the highest index down. With a
+		// limit of 2, the scan goes on past gems that already match until two gems have really
+		// changed.
+		for (int i = Puzzle.numOfPuzzleGem - 1; i >= 0 && HasDropAllowance(); i--) {
+			PuzzleGem gem = Puzzle.instance.puzzleGems[i];
+			if (gem.myT.position.y <= maxHeight) {
+				continue;
+			}
+
+			int toElement = PickElement(gem, _toElementArray);
+			// Asked before the conversion, because afterwards every gem matches.
+			bool changesGem = WouldChangeGem(gem, toElement, _changeToLv2);
+			ChangeGemElement(gem, toElement, _changeToLv2);
+			if (changesGem) {
+				_currentDroppedAmount++;
 			}
 		}
     }
@@ -158,11 +165,39 @@
 		}
     }
 
-	private void ChangeGemElement(PuzzleGem puzzleGem, int[] elementArray, bool changeToLv2) {
+	/// <summary>
+	/// True while more gems may be changed this round. The unlimited case is read from the base
+	/// limit, because stacking alters _maxDropAmount.
+	/// </summary>
+	private bool HasDropAllowance() {
+		return _orgMaxDropAmount == -1 || _currentDroppedAmount < _maxDropAmount;
+	}
+
+	/// <summary>
+	/// Draws the element a gem is converted to. An entry of 0 resolves to the gem's own element.
+	/// </summary>
+	private int PickElement(PuzzleGem puzzleGem, int[] elementArray) {
 		// Integer Random.Range excludes its max, so any entry of the array can be picked.
 		int toElement = elementArray[UnityEngine.Random.Range(0, elementArray.Length)];
-		toElement = toElement == 0 ? puzzleGem.element : toElement;
-
+		return toElement == 0 ? puzzleGem.element : toElement;
+	}
+
+	/// <summary>
+	/// Tells whether converting the gem would alter it, and so whether it uses up the limit.
+	/// toElement must already be resolved by PickElement.
+	/// </summary>
+	private bool WouldChangeGem(PuzzleGem puzzleGem, int toElement, bool changeToLv2) {
+		// A race conversion always puts a new status on the gem, so it always counts.
+		if (_toRace != 0) {
+			return true;
+		}
+		if (changeToLv2 && puzzleGem.gemLv != 2) {
+			return true;
+		}
+		return puzzleGem.element != toElement;
+	}
+
+	private void ChangeGemElement(PuzzleGem puzzleGem, int toElement, bool changeToLv2) {
 		puzzleGem.element = toElement;
 		// Level is raised to 2 when requested and otherwise left as it was.
 		if (changeToLv2) {
